In tblBusConfiguracao, the insert and the update each spell out the same six positional values by hand, and the update only adds ID at the end. A change to one can easily miss the other, and then values land in the wrong positions. State that shared sequence once. The values, their order and their types must stay exactly as they are for both operations.

FillParametersInsert and FillParametersUpdate both fill a list by position. Each adds _ConfigName, _ConfigValue, deleted cast to int, _Obs, Database.GetPC() and Database.GetUSR(), in that order, and the update then adds ID. The only real difference between the two operations is that last value, yet the code shows it as two long bodies that a reader has to compare line by line. Because the list carries no names, a value added or moved in just one of them compiles without complaint and simply shifts everything after it.

I want the six values written in one private method, AddSavedValues, which both overrides call; the update then adds ID itself. The shorter route is to have FillParametersUpdate call FillParametersInsert, but I decide against it. That method is a protected override and is not sealed, so a derived class may override it again, and BusConfiguracao does derive from this class. An override meant only for inserts would then silently change updates too. A private method keeps the two hooks as independent as they are today.

Some details have to survive the move. The two config strings and Obs are read from their fields, while deleted and ID go through their properties, which matters if a subclass overrides one of those. I keep each access as it is rather than making them uniform. GetPC is still called before GetUSR, once each per fill, and the PC and USR properties still play no part in what is written. The remark explaining that belongs with the shared values, so it moves there, and the insert gets a shorter comment saying that it passes those six values without ID.

Take a record with ConfigName "Timeout", ConfigValue "30", a deleted value whose int is 0, Obs "x" and ID 12, on a Database where GetPC gives 4 and GetUSR gives 9. Today the insert list is "Timeout", "30", 0, "x", 4, 9, and the update list is the same with 12 in seventh place. With the shared method, the insert gets those six from AddSavedValues and stops, while the update gets the same six and then adds 12. Both lists match today's, including the boxed types: int for deleted, and whatever GetPC and GetUSR return for the two after Obs.

Nothing changes for callers, since both overrides keep their signatures and the new method is private. A test should pin the full contents of each list, not just its length, because swapping ConfigName and ConfigValue would still give six strings and numbers of the right kinds. It should set the PC and USR properties to values other than those Database returns, to show that the Database values win, and check that ID is last in the update and absent from the insert. The hooks are protected, so the test probably needs a small subclass to reach them.

@@ -93,19 +93,11 @@
 
 
         /// <summary>
-        /// Six positional values: the two config strings, deleted as int, Obs, then PC and USR
-        /// taken from Database, so the PC and USR properties are not what gets written.
+        /// The six values of AddSavedValues and nothing more; ID is not passed.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-
-
-            Parameters.Add(_ConfigName);
-            Parameters.Add(_ConfigValue);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+            AddSavedValues(Parameters);
         }
 
         /// <summary>
@@ -114,13 +106,23 @@
         protected override void FillParametersUpdate(List<object> Parameters)
         {
 
+            AddSavedValues(Parameters);
+			Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Six positional values shared by insert and update: the two config strings, deleted as
+        /// int, Obs, then PC and USR taken from Database, so the PC and USR properties are not what
+        /// gets written.
+        /// </summary>
+        private void AddSavedValues(List<object> Parameters)
+        {
             Parameters.Add(_ConfigName);
             Parameters.Add(_ConfigValue);
             Parameters.Add((int)deleted);
-			Parameters.Add(_Obs);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(ID);
+            Parameters.Add(_Obs);
+            Parameters.Add(Database.GetPC());
+            Parameters.Add(Database.GetUSR());
         }
 
         /// <summary>
